The folder picker in the property grid ignores the folder a property already holds and always opens at the default directory, or with nothing selected if there is none. It should open at the stored folder while that folder still exists, so users can review or adjust a choice without browsing to it again.

At present `SelectedPath` is set to `baseDirectory` and nothing else before the dialog is shown, so the `value` the grid passes in plays no part. With a base of `C:\Data` and a stored value of `\Maps`, the browser opens at `C:\Data`. Pressing OK straight away then picks the base itself, and since only the part after the base is stored, the property would end up empty. Without a base the dialog gets an empty string, even when the property holds a full path such as `D:\Plans`.

What the property holds is the part after the base, or the full path when there is no base. Joining `baseDirectory` and the value as they stand therefore rebuilds the earlier choice in both cases: `C:\Data` and `\Maps` give `C:\Data\Maps`, and an empty base with `D:\Plans` gives `D:\Plans`. `Path.Combine` looks tidier but is wrong here, because it treats `\Maps` as rooted and drops the base. Plain joining also copes with a base that ends in a separator, where the stored part has none at the front.

The stored text may be out of date or typed by hand, so I only use the joined path if the directory exists and the path is rooted. The rooted check matters without a base, where a bare `Maps` would otherwise be looked up in the process's current directory. In every other case the start stays `baseDirectory`, as now. An empty or null value joins to the base alone, and `value as string` turns anything that is not a string into null, so those cases also start where they do today.

The header comment says the browser starts at the `DefaultDirectory`, so it has to describe the new order. A test should pin the starting path for a stored subfolder under a base, a full path without a base, a folder that has since been deleted, and an empty value. Testing that without showing the dialog probably needs some separation that I leave out here.

@@ -1,7 +1,8 @@
 /*
  * Property-grid editor that lets the user pick a folder and stores it in the property being
- * edited. When the edited object exposes a DefaultDirectory, the folder browser starts there and
- * the choice must lie beneath it. In that case only the part after the base is stored, and without
+ * edited. The folder browser starts at the folder already stored in the property when it still
+ * exists, and otherwise at the DefaultDirectory of the edited object, if it exposes one. With a
+ * DefaultDirectory the choice must lie beneath it and only the part after it is stored. Without
  * a base the full path is stored. The control is then told that a design-time property changed,
  * and null is returned because the value is set through late binding.
  */
@@ -45,7 +46,16 @@
             baseDirectory = "";
             ProjectData.ClearProjectError();
         }
-        folderBrowserDialog.SelectedPath = baseDirectory;
+        // The property holds the part after the base or, without a base, the full path. Joining the
+        // two as they stand gives the folder chosen before. For example, base "C:\Data" and value
+        // "\Maps" give "C:\Data\Maps". Path.Combine would drop the base, as "\Maps" is rooted.
+        string startDirectory = baseDirectory + (value as string);
+        // A folder that is gone, or a relative path typed by hand, falls back to the base.
+        if (!System.IO.Directory.Exists(startDirectory) || !System.IO.Path.IsPathRooted(startDirectory))
+        {
+            startDirectory = baseDirectory;
+        }
+        folderBrowserDialog.SelectedPath = startDirectory;
         if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
         {
             string folder;
